Opening the chat word customize screen only fills its word lists because the view model happens to start on the favorite tab. If the view model already names the custom tab when initialization runs, for instance on a second initialization, nothing is loaded and both lists keep whatever they held. Initialization should always end on the custom tab with both lists freshly read from the data, whatever tab was named before. Choosing a tab that is already shown should still do nothing. The rule for which data belongs to which tab should also live in one place, so that loading, switching, selecting and clearing cannot drift apart.

Init has one job, which is to put the screen on the custom tab with its data loaded. Today it does that by calling ChangeTab(false), and ChangeTab begins by comparing IsShowFavorite with the requested tab and returning when they match. That check makes sense for a user pressing a tab that is already showing. It makes no sense for the first load, because the flag says which tab is named and nothing about whether its lists have been read.

The comment above the check admits the dependency: the view model starts with IsShowFavorite true, so the call from Init gets past it. The first load therefore rests on a default value in another class. If someone changes that default to false, which looks natural for a screen that opens on the custom tab, the screen silently stops loading. The same happens if Init runs again while the custom tab is showing.

Two inputs make it concrete. With IsShowFavorite true, Init calls ChangeTab(false), true differs from false, the flag becomes false and both lists are filled from the custom getters. With IsShowFavorite false, false equals false, the method returns, and neither WordSelectList nor SelectedWord is touched. After the change the first case gives the same flag and the same lists in the same order, and the second case also sets false and fills both lists from GetSelectStatusCustom and GetSelectedCustomWord.

The smallest alternative is to drop the early return from ChangeTab. I reject that because the view calls ChangeTab(false) and ChangeTab(true) directly, and pressing the current tab would then rewrite both lists and notify whatever is bound to them. Another option is to have Init set the flag to true before calling ChangeTab(false). That gets past the check, but it briefly announces the favorite tab to anything observing the flag, and it hides the intent behind a trick. Setting the flag and loading explicitly in Init says exactly what is meant.

Once Init loads on its own, it needs the same tab-to-data choice that ChangeTab has at its end. Copying it would make one more instance of a branch that already appears in ChangeTab and ResetSelect, with its SelectedWord half again in UpdateSelectStatus. I would rather write the choice once. ReloadLists refreshes both lists for the tab named by IsShowFavorite, and ReloadSelectedWord refreshes only the selected words. The first calls the second, so each getter has a single caller in these methods.

The split into two helpers matters for UpdateSelectStatus. On an accepted change it writes only the touched row of WordSelectList and then rebuilds SelectedWord in full. If it called ReloadLists, every row would be rewritten on each toggle, which is a different notification pattern and probably more work for the bound rows. So it keeps its single-row assignment and calls ReloadSelectedWord. For an accepted select at index 3 on the custom tab, row 3 becomes true and SelectedWord comes from GetSelectedCustomWord, both before and after.

ResetSelect still has to branch, since clearing favorites and clearing custom words are separate calls on the data. Only the reload that follows is common, so it moves below the branch. The order remains clear first, then WordSelectList, then SelectedWord. With the favorite tab showing, ClearSelectFavoriteWord runs and both favorite getters are read afterwards, just as now.

One detail deserves care. ChangeTab currently picks the getters from its isSelectFavorite argument, while the helpers read IsShowFavorite. ChangeTab assigns the flag right before loading, so both hold the same value unless an observer of the flag switches tabs during the assignment, which seems unlikely. I keep the assignment ahead of the lists, because the helpers depend on it and because observers may rely on that order. In Init, assigning false over false probably raises no notification, but that depends on the property type and should be checked; either way the lists are loaded afterwards.

Two comments become false and have to follow the code. The one in ChangeTab explains that Init gets through thanks to the starting value, which will no longer be how it works, so it should instead say why Init does not go through the check. The header's remark that Init loads the custom tab becomes unconditional and should say so. No public signature changes, so the scene controller's call to Init and the view's calls to ChangeTab, UpdateSelectStatus and ResetSelect compile as they are.

A test should start from a view model with IsShowFavorite false and lists that differ from the data, call Init, and expect both lists to match the custom data with the flag still false. A companion case starting from true should give the same result. A third should call ChangeTab for the tab already showing and check that the lists are not rewritten, so that the guard survives. Selecting a word and clearing on each tab would pin down that the shared helpers read the right tab's data.

@@ -3,7 +3,7 @@
  * singleton and mirrors the results into the view model. Each action reads or updates the data for
  * the tab that IsShowFavorite names. It then rewrites WordSelectList and SelectedWord from that
  * data, so views bound to the view model follow along. The view model passed to the constructor
- * must exist before Init, which loads the custom tab.
+ * must exist before Init, which loads the custom tab even when IsShowFavorite already names it.
  */
 using Jalvezo.Common;
 /// <summary>
@@ -30,7 +30,10 @@
     /// </summary>
     public void Init()
     {
-        ChangeTab(false);
+        // The lists are loaded here whatever IsShowFavorite holds. ChangeTab would skip the load
+        // when the custom tab is already named.
+        this.viewModel.IsShowFavorite.Value = false;
+        ReloadLists();
     }
 
     /// <summary>
@@ -39,23 +42,44 @@
     /// <param name="isSelectFavorite">falseの時はカスタム,trueの時はお気に入りを選択</param>
     public void ChangeTab(bool isSelectFavorite)
     {
-        // Asking for the tab already shown does nothing. The view model starts with IsShowFavorite
-        // true, so the ChangeTab(false) call made by Init gets past this check and fills both
-        // lists the first time.
+        // Asking for the tab already shown does nothing. Init does not go through this check,
+        // because it has to fill both lists whichever tab is named at that point.
         if (this.viewModel.IsShowFavorite.Value == isSelectFavorite)
         {
             return;
         }
         this.viewModel.IsShowFavorite.Value = isSelectFavorite;
-        if (isSelectFavorite)
+        ReloadLists();
+    }
+
+    /// <summary>
+    /// 表示中のタブのデータで両方のリストを更新する
+    /// </summary>
+    private void ReloadLists()
+    {
+        if (this.viewModel.IsShowFavorite.Value)
         {
             this.viewModel.WordSelectList.Edit(ChatCustomizeData.Instance.GetSelectStatusFavorite());
-            this.viewModel.SelectedWord.Edit( ChatCustomizeData.Instance.GetSelectedFavoriteWord());
         }
         else
         {
-            this.viewModel.WordSelectList.Edit( ChatCustomizeData.Instance.GetSelectStatusCustom());
-            this.viewModel.SelectedWord.Edit( ChatCustomizeData.Instance.GetSelectedCustomWord());
+            this.viewModel.WordSelectList.Edit(ChatCustomizeData.Instance.GetSelectStatusCustom());
+        }
+        ReloadSelectedWord();
+    }
+
+    /// <summary>
+    /// 表示中のタブのデータで選択中のワードを更新する
+    /// </summary>
+    private void ReloadSelectedWord()
+    {
+        if (this.viewModel.IsShowFavorite.Value)
+        {
+            this.viewModel.SelectedWord.Edit(ChatCustomizeData.Instance.GetSelectedFavoriteWord());
+        }
+        else
+        {
+            this.viewModel.SelectedWord.Edit(ChatCustomizeData.Instance.GetSelectedCustomWord());
         }
     }
 
@@ -85,14 +109,7 @@
             // Only the touched row is written back. SelectedWord is rebuilt in full because its
             // order and empty-string padding come from the data layer.
             this.viewModel.WordSelectList[index] = isSelect;
-            if (this.viewModel.IsShowFavorite.Value)
-            {
-                this.viewModel.SelectedWord.Edit(ChatCustomizeData.Instance.GetSelectedFavoriteWord());
-            }
-            else
-            {
-                this.viewModel.SelectedWord.Edit(ChatCustomizeData.Instance.GetSelectedCustomWord());
-            }
+            ReloadSelectedWord();
         }
         else
         {
@@ -113,15 +130,12 @@
         if (this.viewModel.IsShowFavorite.Value)
         {
             ChatCustomizeData.Instance.ClearSelectFavoriteWord();
-            this.viewModel.WordSelectList.Edit(ChatCustomizeData.Instance.GetSelectStatusFavorite());
-            this.viewModel.SelectedWord.Edit(ChatCustomizeData.Instance.GetSelectedFavoriteWord());
         }
         else
         {
             ChatCustomizeData.Instance.ClearSelectCustomWord();
-            this.viewModel.WordSelectList.Edit(ChatCustomizeData.Instance.GetSelectStatusCustom());
-            this.viewModel.SelectedWord.Edit(ChatCustomizeData.Instance.GetSelectedCustomWord());
         }
+        ReloadLists();
     }
 
     /// <summary>
